The device properties dialog words a classification differently depending on where it is opened. For an FDT 1.2.x item in the DTM list an identifier such as "analogInput" is shown as "Analog Input", but for a catalog entry the stored name appears exactly as it is. Catalog entries should use the same wording as those list items: known identifiers as readable text, any other name with its first letter in upper case, still separated by commas. The set of known identifiers should also be easy to survey and extend. Wording for list items must not change.

The weakness sits in two places that deal with the same thing and do not share anything. The overload of GetDeviceProperties for catalog entries walks the classifications of the entry and appends deviceClassification.Classification straight into a StringBuilder. The list-item path, in its FDT 1.2.x branch, takes the classification's string form and sends it through PrettyPrintFdt12xClassification first. One path shows a name meant for people, the other shows whatever the catalog holds.

Whether a catalog entry really carries identifiers such as "analogInput" depends on how the catalog is filled, which I have to infer. The property is a plain string, and for an FDT 1.2.x device type the identifier is probably the natural thing to store there. If so, a user who looks at a device type in the catalog and then at an instance of it sees two spellings of one classification.

Take a catalog entry with the names "analogInput", "" and "flow". Today the builder skips the empty one and gives "analogInput, flow". With the shared mapping it gives "Analog Input, Flow": the first name is a known identifier, and the second is not listed, so only its first character changes. The comma handling is untouched, because I only wrap the value being appended and leave the separator logic alone.

The example already written in the comment above the loop, "Sensor", "" and "Valve", keeps its result. Neither name is a listed identifier, and upper-casing a letter that is already upper case does nothing, so the text is still "Sensor, Valve". That matters because names that are already readable must come through intact, and I want the comment to stay true without rewriting it. I only add a sentence saying that known identifiers are replaced by their display text.

I considered mapping only the listed identifiers in the catalog and leaving every other name alone. That is the more cautious choice, but it leaves a gap: the list path turns an unlisted "sensorX" into "SensorX", so the catalog would still differ for every identifier that has no entry of its own. The point is one wording for both, so the catalog takes the whole rule, including the first-letter part. A lower-case free-form name therefore gains a capital, which is a visible difference and one the request names.

The mapping itself is a switch in which each identifier takes three lines: the case label, the assignment to result and the break. It works, but it runs to well over a hundred lines to say thirty-seven pairs, and the one real rule, the fallback, sits at the very bottom of it. Now that a second path depends on it, I prefer the pairs as data and the rule as a few lines of code. A new identifier then costs one line, and a glance down the table shows what is known.

I put the table into a private static readonly Dictionary<string, string> next to the other private field. It is filled by a collection initializer and only read afterwards, so sharing it between calls needs no further care. The initializer goes through Add, which rejects a repeated key, so each identifier may occur once; the switch labels are distinct already, and I carry them over one for one with their texts as they stand, including the uneven capitals in "Push button" and "General input".

The comparison must stay exact. A C# switch on strings compares ordinally and with case, so "HMI" does not match the "hmi" label today and falls to the default, where it stays "HMI". I pass StringComparer.Ordinal to the dictionary to say the same thing openly. An ignore-case comparer looks tempting, but it would turn "AnalogInput" into "Analog Input" for list items, whose wording must not move.

The fallback keeps its expression as it is: Char.ToUpper on the first character, joined to Substring(1). It runs only inside the check for a non-empty string, so indexing position zero is safe, and a one-character value yields an empty remainder. Null and empty input still give the empty string that result starts with. One detail deserves attention: TryGetValue sets its out argument to null when the key is missing, but the fallback assigns result immediately in that case, so null never escapes.

For the list path, "speedDrive" gives "Speed Drive" before and after, and "sensorX" gives "SensorX" before and after. Nothing changes there except where the text is looked up. The call in the FDT 1.2.x branch still reads the string form into DeviceClassification and then replaces it with the display text.

The old name, PrettyPrintFdt12xClassification, would mislead once the catalog loop calls it too, because that loop does not ask about the FDT version at all. I rename it to PrettyPrintClassification. The method is private, so only this class is affected, and the summary that mentions it by name has to follow. The summary of the method itself should say which callers it serves and where the pairs live.

The other providers on the list path give classification Ids joined with ", ", and I leave those as they are. An Id is turned to text from some other type, and if it is something like a GUID, upper-casing its first letter would only damage it. Sending Ids through the same mapping would need knowledge about their form that has to be checked first, so it does not belong in this step.

The new dictionary needs System.Collections.Generic among the using directives. I do not expect a clash with the FDT namespaces already imported, though the compiler has the last word on that. The public surface stays the same: callers create a DialogPropertiesManager and call GetDeviceProperties with an entry, and that signature and the DeviceInformation it fills are not involved. Only the classification argument can come out differently, since the builder feeding it now receives display texts.

A test should pin the catalog result for a mix of names: a listed identifier, an empty string and an unlisted lower-case name, expecting "Analog Input, Flow" for the example above. A second should keep "Sensor, Valve" as it is. For the list path, a case each for a listed identifier, an unlisted one and one that differs from a listed one only in case would guard the exact comparison. It is also worth checking a few of the irregular texts, such as "nc_rc" giving "NC / RC" and "weightMass" giving "Weight / Mass", because no rule could produce them and a slip in the table would otherwise go unnoticed.

@@ -6,10 +6,12 @@
  * kept as a custom attribute on the project. On OK its lines are binary-serialized and written as
  * three decimal digits per byte, and loading reverses that with a binder that accepts only string
  * and string[] types. ProjectProperties carries the lines and ProjectPropertiesDialog edits them.
+ * Classifications of catalog entries and of FDT 1.2.x list items share one table of display texts.
  */
 #region Using-declarations
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,51 @@
         /// </summary>
         private const string AttributeName = "CXProfibus_ProjectProperties";
 
+        /// <summary>
+        /// Display texts by classification identifier. Keys are compared exactly, including case;
+        /// identifiers that only need an upper-case first letter do not have to be listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClassificationTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "nc_rc", "NC / RC" },
+            { "speedDrive", "Speed Drive" },
+            { "hmi", "HMI" },
+            { "analogInput", "Analog Input" },
+            { "analogOutput", "Analog Output" },
+            { "digitalInput", "Digital Input" },
+            { "digitalOutput", "Digital Output" },
+            { "electrochemicalAnalyser", "Electrochemical Analyser" },
+            { "dtmSpecific", "DTM specific" },
+            { "notSpecified", "not specified" },
+            { "remoteIO", "Remote IO" },
+            { "analogIO", "Analog IO" },
+            { "digitalIO", "Digital IO" },
+            { "limitSwitch", "Limit Switch" },
+            { "circuitBreaker", "Circuit Breaker" },
+            { "powerMonitoring", "Power Monitoring" },
+            { "distributionPanel", "Distribution Panel" },
+            { "protectionStarter", "Protection Starter" },
+            { "softStarter", "Soft Starter" },
+            { "axisControl", "Axis Control" },
+            { "motorControlCenter", "Motor Control Center" },
+            { "controlValve", "Control Valve" },
+            { "speedOrRotaryFrequency", "Speed or Rotary Frequency" },
+            { "weightMass", "Weight / Mass" },
+            { "distanceOrPositionPresence", "Distance or Position Presence" },
+            { "pushButton", "Push button" },
+            { "pilotLight", "Pilot Light" },
+            { "stackLight", "Stack Light" },
+            { "combinedButtonsAndLights", "Combined buttons and lights" },
+            { "operatorStation", "Operator station" },
+            { "generalInput", "General input" },
+            { "generalOutput", "General output" },
+            { "combinedInputOutput", "Combined input / output" },
+            { "programmableController", "Programmable Controller" },
+            { "analogCombinedIO", "Analog Combined IO" },
+            { "digitalCombinedIO", "Digital Combined IO" },
+            { "communicationAdapter", "Communication Adapter" }
+        };
+
         #endregion
         #region Internal methods
 
@@ -134,7 +181,8 @@
             }
 
             // Joins the non-empty classification names with ", "; for "Sensor", "" and "Valve" the
-            // result is "Sensor, Valve", with no doubled separator for the empty entry.
+            // result is "Sensor, Valve", with no doubled separator for the empty entry. Known
+            // identifiers are replaced by their display text, so "analogInput" reads "Analog Input".
             StringBuilder classificationBuilder = new StringBuilder();
             foreach (Runtime.DTMCatalogData.DeviceClassificationEntry deviceClassification in deviceTypeInfo.Classifications)
             {
@@ -144,7 +192,7 @@
                     if (classificationBuilder.Length > 0)
                         classificationBuilder.Append(", ");
 
-                    classificationBuilder.Append(deviceClassification.Classification);
+                    classificationBuilder.Append(PrettyPrintClassification(deviceClassification.Classification));
                 }
             }
 
@@ -312,7 +360,7 @@
 
         /// <summary>
         /// Device-type fields come from the item's type-info provider. FDT 1.2.x providers give one
-        /// classification string, made readable by PrettyPrintFdt12xClassification, and descriptor
+        /// classification string, made readable by PrettyPrintClassification, and descriptor
         /// XML parsed by GetDeviceTypeInformation. Other providers give classification Ids joined
         /// with ", ". DeviceInformation is set only for FDT 1.2.x and FDT2 providers and stays
         /// unchanged for any other kind.
@@ -330,7 +378,7 @@
                 // The classification's string form is the identifier that the next line maps to
                 // display text.
                 deviceProperties.DeviceClassification = ((Runtime.Fdt12xTypeInfoProvider) typeInfoProvider).Classification.ToString();
-                deviceProperties.DeviceClassification = PrettyPrintFdt12xClassification(deviceProperties.DeviceClassification);
+                deviceProperties.DeviceClassification = PrettyPrintClassification(deviceProperties.DeviceClassification);
             }
             else
             {
@@ -360,134 +408,22 @@
         }
 
         /// <summary>
-        /// Maps the listed classification identifiers to display text. Any other non-empty value
+        /// Maps the identifiers listed in ClassificationTexts to display text, for catalog entries
+        /// and FDT 1.2.x list items alike. Any other non-empty value
         /// only gets its first character upper-cased, and null or empty input gives an empty
         /// string.
         /// </summary>
-        private static string PrettyPrintFdt12xClassification(string deviceClassification)
+        private static string PrettyPrintClassification(string deviceClassification)
         {
             string result = string.Empty;
             if (!string.IsNullOrEmpty(deviceClassification))
             {
-                switch (deviceClassification)
+                if (!ClassificationTexts.TryGetValue(deviceClassification, out result))
                 {
-                    case "nc_rc":
-                        result = "NC / RC";
-                        break;
-                    case "speedDrive":
-                        result = "Speed Drive";
-                        break;
-                    case "hmi":
-                        result = "HMI";
-                        break;
-                    case "analogInput":
-                        result = "Analog Input";
-                        break;
-                    case "analogOutput":
-                        result = "Analog Output";
-                        break;
-                    case "digitalInput":
-                        result = "Digital Input";
-                        break;
-                    case "digitalOutput":
-                        result = "Digital Output";
-                        break;
-                    case "electrochemicalAnalyser":
-                        result = "Electrochemical Analyser";
-                        break;
-                    case "dtmSpecific":
-                        result = "DTM specific";
-                        break;
-                    case "notSpecified":
-                        result = "not specified";
-                        break;
-                    case "remoteIO":
-                        result = "Remote IO";
-                        break;
-                    case "analogIO":
-                        result = "Analog IO";
-                        break;
-                    case "digitalIO":
-                        result = "Digital IO";
-                        break;
-                    case "limitSwitch":
-                        result = "Limit Switch";
-                        break;
-                    case "circuitBreaker":
-                        result = "Circuit Breaker";
-                        break;
-                    case "powerMonitoring":
-                        result = "Power Monitoring";
-                        break;
-                    case "distributionPanel":
-                        result = "Distribution Panel";
-                        break;
-                    case "protectionStarter":
-                        result = "Protection Starter";
-                        break;
-                    case "softStarter":
-                        result = "Soft Starter";
-                        break;
-                    case "axisControl":
-                        result = "Axis Control";
-                        break;
-                    case "motorControlCenter":
-                        result = "Motor Control Center";
-                        break;
-                    case "controlValve":
-                        result = "Control Valve";
-                        break;
-                    case "speedOrRotaryFrequency":
-                        result = "Speed or Rotary Frequency";
-                        break;
-                    case "weightMass":
-                        result = "Weight / Mass";
-                        break;
-                    case "distanceOrPositionPresence":
-                        result = "Distance or Position Presence";
-                        break;
-                    case "pushButton":
-                        result = "Push button";
-                        break;
-                    case "pilotLight":
-                        result = "Pilot Light";
-                        break;
-                    case "stackLight":
-                        result = "Stack Light";
-                        break;
-                    case "combinedButtonsAndLights":
-                        result = "Combined buttons and lights";
-                        break;
-                    case "operatorStation":
-                        result = "Operator station";
-                        break;
-                    case "generalInput":
-                        result = "General input";
-                        break;
-                    case "generalOutput":
-                        result = "General output";
-                        break;
-                    case "combinedInputOutput":
-                        result = "Combined input / output";
-                        break;
-                    case "programmableController":
-                        result = "Programmable Controller";
-                        break;
-                    case "analogCombinedIO":
-                        result = "Analog Combined IO";
-                        break;
-                    case "digitalCombinedIO":
-                        result = "Digital Combined IO";
-                        break;
-                    case "communicationAdapter":
-                        result = "Communication Adapter";
-                        break;
-                    default:
-                        // An unlisted value such as "sensorX" becomes "SensorX"; the rest of the
-                        // string is kept as is.
-                        result = String.Concat(Char.ToUpper(deviceClassification[0]),
-                                               deviceClassification.Substring(1));
-                        break;
+                    // An unlisted value such as "sensorX" becomes "SensorX"; the rest of the
+                    // string is kept as is.
+                    result = String.Concat(Char.ToUpper(deviceClassification[0]),
+                                           deviceClassification.Substring(1));
                 }
             }
             return result;
